Length, height and width on an international package can only be given as whole numbers, so whoever fills the request has to round a measurement such as 10.5 themselves, and an ordinary cast quietly understates the parcel. Let callers hand over fractional length, height and width together and have each rounded up to the next whole unit. Existing whole-number assignments and the serialized request must stay as they are.

The package description stores length, height and width as ints, and the comment above those fields leaves the rounding of a 10.5 measurement to the caller. That is a weak spot, because the obvious way to get a decimal into an int property in C# is a cast, and a cast truncates. With 10.5, 4 and 3.01 as length, height and width, casting puts 10, 4 and 3 into the properties, so two of the three sides are declared smaller than the parcel really is, and nothing signals it.

I want the rule in one place beside the properties it feeds. A method on the package description, SetDimensions, takes the three decimals and assigns each property the ceiling of its value. The same input then gives 11, 4 and 4. I choose rounding up over rounding to nearest because nearest would still turn 3.01 into 3, and the aim is that the declared size never falls below the measured one. A value that is already whole passes through unchanged.

Turning the properties into decimals would look more direct, but it would let fractional numbers onto the wire under keys that carry integers today, and the receiving service probably relies on that. It could also break code that reads those properties as ints. Rounding inside the setters is no help either, since an int setter never sees the fraction. A separate method leaves the data members alone, and since it carries no DataMember attribute it adds no key to the output. Callers create the description with a parameterless constructor and fill it afterwards, so one more call fits that pattern and existing assignments keep working.

Some edges are worth settling. Zero stays 0, while 0.2 becomes 1. Negative input is not rejected, just as the int properties accept it now; -0.5 becomes 0. A value too large for an int makes decimal.ToInt32 throw an OverflowException, which I prefer to a wrapped number. No unit conversion happens: the numbers are taken to be in whatever unit DimensionsUOM names. Girth is left out on purpose, because it is dropped from the output when it is 0, and a method that also set it could wipe out or introduce that key by accident. The static methods on decimal are enough, so no new using directive is needed.

Two comments have to follow. The header says the types hold no logic, which stops being true, and the field comment should point to the new method while still warning those who assign the ints directly. A test should pin 10.5, 4 and 3.01 to 11, 4 and 4, check that whole values and zero are untouched, and confirm that Girth keeps an earlier value such as 40. Serializing one description filled through the method and another filled with the same ints should give identical text.

@@ -4,8 +4,9 @@
  * top of the graph: it holds image settings, a recipient abroad (IntToAddress), a from address, an
  * optional sender address, a package description and a customs form whose type is declared in
  * another namespace. PackageDescription nests PackageOptions, which carries a RedirectAddress,
- * plus lists of customer references and extra-service codes. The types hold no logic; every value
- * is an internal property over a private field, so callers fill the graph before it is serialized.
+ * plus lists of customer references and extra-service codes. The types hold no logic apart from
+ * PackageDescription.SetDimensions, which rounds fractional measurements up; every value is an
+ * internal property over a private field, so callers fill the graph before it is serialized.
  * Members marked EmitDefaultValue = false are left out of the output when they hold null or zero,
  * while all other members are always written.
  */
@@ -401,8 +402,9 @@
             decimal weight;
             string dimensionsUOM;
             /// <summary>
-            /// Holds whole numbers only; a 10.5 measurement must be rounded by the caller before
-            /// assignment. Length, height and width are always written, so unset ones appear as 0.
+            /// Holds whole numbers only; a 10.5 measurement goes through SetDimensions, which rounds
+            /// it up, or must be rounded by the caller before assigning the property directly.
+            /// Length, height and width are always written, so unset ones appear as 0.
             /// </summary>
             int length;
             int height;
@@ -456,6 +458,20 @@
                 set => width = value;
             }
             /// <summary>
+            /// Sets Length, Height and Width from fractional measurements, rounding each one up to
+            /// the next whole unit so the declared size is never smaller than the measured one.
+            /// Whole values are kept as they are, and Girth and Diameter are not touched.
+            /// </summary>
+            /// <param name="length">Measured length, in the unit named by DimensionsUOM.</param>
+            /// <param name="height">Measured height, in the same unit.</param>
+            /// <param name="width">Measured width, in the same unit.</param>
+            internal void SetDimensions(decimal length, decimal height, decimal width)
+            {
+                Length = decimal.ToInt32(decimal.Ceiling(length));
+                Height = decimal.ToInt32(decimal.Ceiling(height));
+                Width = decimal.ToInt32(decimal.Ceiling(width));
+            }
+            /// <summary>
             /// Is dropped when 0, so leaving girth unset removes the key, while any nonzero value
             /// such as 40 is written as-is.
             /// </summary>
